When the copy plan is built, the rule matching a read-only reason and a skip text to a target is written out twice inside one long call, and repeated for every parameter name. State the rule once, apply it per target, and leave the resulting plan identical.

BuildChanges goes through the targets by index and, for each one, through the requested names. The read-only reason and the skip text depend only on the target, yet both are worked out in the name loop, as arguments of the SkipReason call. Each is the same conditional: the list is not null, the index is below its Count, otherwise null. The two copies sit on one very long line, where a slip in one of them would be easy to miss. The target's own dictionary is likewise indexed twice in the condition that falls back to ParamValue.Missing.

I want the code to show what belongs to a target and what belongs to a name. The dictionary, the reason and the skip text become locals at the top of the target loop, and the bounds rule moves into a small private helper, TextAt. Moving the two conditionals out of the name loop alone would stop the repetition per name but still leave the rule written twice. Padding the lists to the length of targets beforehand would allocate for nothing and hide the tolerance for short lists. The comment about matching by index moves along with the lookups it describes.

Take three targets and a reasons list holding "A" and "B". Today index 0 gives "A", index 1 gives "B" and index 2 gives null, evaluated again for each name the source has. With the helper the three results are the same, evaluated once per target. With four such names and three targets, the reason lookup runs three times instead of twelve.

A null target dictionary, an absent name and a null stored value must all still end in ParamValue.Missing, so that condition keeps its three parts in order. The lists are now read even when names is empty, which is harmless for ordinary lists. A test should pin down null, shorter and full-length reasons and skips, plus a null target among valid ones, comparing the Skip of every line.

@@ -79,16 +79,18 @@
     if (names == null || source == null || targets == null) return plan;
     for (var index = 0; index < targets.Count; index++)
     {
+      // Reasons and skips are matched to targets by index; when a list is shorter, the extra
+      // targets get null.
+      var target = targets[index];
+      var readOnlyReason = TextAt(reasons, index);
+      var skip = TextAt(skips, index);
       foreach (var name in names)
       {
         // A name the source lacks produces no line at all, whereas a name the target lacks still
         // produces a line with a skip reason.
         if (!source.TryGetValue(name, out var src) || src == null || !src.Exists) continue;
-        ParamValue dst;
-        if (targets[index] == null || !targets[index].TryGetValue(name, out dst) || dst == null) dst = ParamValue.Missing;
-        // Reasons and skips are matched to targets by index; when a list is shorter, the extra
-        // targets get null.
-        var reason = SkipReason(src, dst, reasons != null && index < reasons.Count ? reasons[index] : null, skips != null && index < skips.Count ? skips[index] : null);
+        if (target == null || !target.TryGetValue(name, out var dst) || dst == null) dst = ParamValue.Missing;
+        var reason = SkipReason(src, dst, readOnlyReason, skip);
         // Same is set only on lines that are not skipped. It compares Raw ordinally, so values
         // that display alike but differ in raw form count as a change, and two null Raw values
         // count as the same.
@@ -104,6 +106,12 @@
       }
     }
     return plan;
+  }
+
+  // The text at the index, or null when there is no list or it is too short.
+  private static string TextAt(IList<string> texts, int index)
+  {
+    return texts != null && index < texts.Count ? texts[index] : null;
   }
 
   public static string ValueOrFallback(string skip, string value)
